Picking up a dragged tool makes it jump: the first drag event puts its pivot exactly under the finger, even when the player took hold of an edge. Small children see the tool leap at every pick-up. We want a tool to stay where it is when pressed, then follow the finger with the grabbed spot still under it until release. The allowed screen range should still bound the tool itself. Press and release behaviour in the existing tools must keep working, including self-moving ones. A drag position with no place on the drag plane should leave the tool alone.

The jump comes straight out of OnDrag. It reads the finger position, clamps it, casts a ray through the clamped point onto the drag plane and assigns the result to _thisTrans.position. The finger's point therefore becomes the pivot's point. Nothing remembers where on the tool the finger landed, so unless the player presses precisely on the pivot, the first drag event shifts the tool by the whole distance between the two.

A concrete case: the screen is 1920 by 1080, both percent ranges are (0.1, 0.9), the pivot sits at screen (960, 540) and the player presses at (1000, 500). Today, a drag event at (1000, 500), with the finger not having moved at all, puts the pivot at (1000, 500). That is a leap of 40 pixels right and 40 down. What I want is for that event to change nothing, and for a later one at (1100, 500) to bring the pivot to (1060, 540).

So I need one extra piece of state: the vector from the finger to the pivot, taken at the press and added to every later finger position. In the example it is (-40, 40). Adding it to (1000, 500) gives (960, 540), which is where the tool already is, and adding it to (1100, 500) gives (1060, 540).

I can keep that vector in world space or in screen space. World space looks natural because the position finally assigned is a world position, but the limits are fractions of the screen. With a world offset I would have to clamp either the finger, which lets the tool overshoot its range by the offset, or the world result, which means projecting back to the screen. In screen space I add the offset first, clamp second and cast last, and the existing clamp works unmodified.

That order also preserves what the ranges mean in practice. At present the clamped finger point and the pivot are the same point, so the range already bounds the pivot. If I clamped the finger and then added the offset, the pivot could end up outside. With the offset applied first, a finger at x 1750 asks for 1710, which is inside 192 to 1728 and is used as it stands; a finger at 1800 asks for 1760 and is held at 1728. The doc on widPercent should say that the range belongs to the tool's pivot, and heightPercent deserves the same sentence.

Where to take the offset matters more than it first appears. The obvious home is OnDown, but it is virtual, and a subclass may override it without going through the base, in which case the offset would silently never be taken. Besides, SeedController_034 and SickleController_034 both call OnDown(null) themselves, probably when the tool moves on its own. Code in OnDown that reads data.PointerEventData would throw on that null.

I therefore leave OnDown and OnUp as they are and give the drag widget two small private handlers in their place. The press handler calls OnDown and then takes the offset; the release handler calls OnUp and then clears it. Subclass overrides are still reached through the virtual call with the same argument, and a direct OnDown(null) never touches the grab state. OnDrag can stay wired directly, since it only reads the offset.

Inside the press handler I run OnDown before measuring. If an override or the press callback repositions the tool immediately, the offset is then taken from the new place, and the first drag event continues from there. Measuring first would bring back a smaller version of the same jump. A tween that is still running after the press is another matter: it would compete with the drag just as it can today, and stopping it belongs to whoever started it.

On release the offset goes back to zero. That gives OnDrag a sensible meaning if it ever runs without a press having come through the widget: the tool centres on the finger, exactly as now. Init also resets it, so a tool that is set up again does not inherit an offset from an unfinished drag.

One thing in the same lines can still throw the tool somewhere odd. OnDrag ignores the return value of _plane.Raycast. When the ray runs parallel to the plane, Unity returns false with a distance of zero, and the tool would be placed at the ray's origin, right at the camera. When the plane lies behind the ray, the call returns false with a negative distance and the point is behind the camera. With a scene camera that looks at the plane this is probably never reached, but the right answer is clear: keep the tool where it is for that event.

I move the cast into a small helper that returns whether a point exists and hands it out, so OnDrag reads as offset, clamp, project, place. The distance then only matters inside that helper, and the private field _rayPlaneDistance can become a local. The plane is still the one built in Init, so the tool keeps its starting depth while it is dragged.

There are limits to what this does. A tool resting outside its allowed range when pressed is still brought to the nearest bound by the first drag event, because the range wins over the grab. I think that is right, since the range is an explicit rule set for the tool. Similarly, the default (0, 0) still pins an axis to zero, and the comment continues to say so. The collider and hit path are not involved.

Two assumptions about DragEvent3D need checking. The press handler reads PointerEventData.position, which so far is used only in OnDrag, so I rely on the pointer data already being filled in when the press is reported; that is probably the case, as the same object is passed to all three callbacks. I also rely on one press per drag. If a second finger can produce another press while the first still drags, the offset would be taken again for the wrong finger, and that is worth trying on a device.

A test should pin down the example above: press off the pivot, send a drag event at the same point and expect no movement, then move the finger by 100 and expect the pivot to move by 100 on screen. It should also push the finger past the right bound and expect the pivot at 1728, then release, press at a different spot and check that the second grab uses its own offset. Finally, a subclass whose OnDown override skips the base should still drag without a jump, and calling OnDown(null) should neither throw nor alter a later drag.

@@ -1,10 +1,12 @@
 /*
- * Base for a tool the player drags over the scene: it turns finger positions into world positions
- * and reports which numbered object its collider enters. Init must run before use. It gets the
+ * Base for a tool the player drags over the scene: it turns finger positions into world positions,
+ * keeps the spot where the tool was grabbed under the finger, and reports which numbered object
+ * its collider enters. Init must run before use. It gets the
  * scene camera and fixes a drag plane facing along Vector3.forward through the object's start
  * position. On non-TV devices it also hooks up the drag widget, and it wires the trigger on the
- * child BoxCollider. Press, drag and release handlers are virtual so subclasses can extend them,
- * and hits go through HitAction to the hit callback.
+ * child BoxCollider. Press, drag and release handlers are virtual so subclasses can extend them;
+ * the grab is tracked outside the press and release handlers, so overriding those does not affect
+ * it. Hits go through HitAction to the hit callback.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -17,7 +19,11 @@
     {
         public DragEvent3D dragEvent;
         private Camera _eventCam;
-        private float _rayPlaneDistance; //交点距离
+        /// <summary>
+        /// Screen-space vector from the finger to the tool's pivot, taken when the tool is pressed.
+        /// It is zero while the tool is not held, which centres the tool on the finger.
+        /// </summary>
+        private Vector2 _grabOffset;
         private Plane _plane;
         protected Transform _thisTrans;
         System.Action<int> _hitCallBack;
@@ -25,10 +31,14 @@
         System.Action _upCallBack;
         public BoxCollider box;
         /// <summary>
-        /// Screen fractions (min, max) for the allowed horizontal range; with the default (0,0)
-        /// both bounds are zero, so a drag stays at screen x 0 until these are set.
+        /// Screen fractions (min, max) for the horizontal range allowed to the tool's pivot, which
+        /// may differ from the finger's position; with the default (0,0) both bounds are zero, so
+        /// a drag stays at screen x 0 until these are set.
         /// </summary>
         public Vector2 widPercent = new Vector2(0, 0);
+        /// <summary>
+        /// The same for the vertical range; the default (0,0) keeps a drag at screen y 0.
+        /// </summary>
         public Vector2 heightPercent = new Vector2(0, 0);
         public Transform moveTrans;
 
@@ -52,11 +62,12 @@
             _eventCam = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera;
             _thisTrans = transform;
             _plane = new Plane(Vector3.forward, _thisTrans.position);
+            _grabOffset = Vector2.zero;
             if (!ChineseCharacterUtility.IsTV())
             {
-                dragEvent = AddWidget<DragEvent3DWidget>(_thisTrans).SetDrag(_eventCam,OnDown,OnDrag,OnUp);
+                dragEvent = AddWidget<DragEvent3DWidget>(_thisTrans).SetDrag(_eventCam,HandlePress,OnDrag,HandleRelease);
                 // Automatic position updates are off because OnDrag places the object itself after
-                // clamping.
+                // adding the grab offset and clamping.
                 dragEvent.SetUpdatePositionState(false);
                 dragEvent.SetPlane(_plane);
                 UpdateData();
@@ -87,6 +98,22 @@
             HitAction(col.transform, col.gameObject.name);
         }
 
+        // The drag widget reports presses here instead of to OnDown: a subclass may override OnDown
+        // without calling the base, or call it with null, and neither may disturb the grab.
+        private void HandlePress(DragEvent3D data)
+        {
+            OnDown(data);
+            // Measured after OnDown, so a tool moved by its press handler is held at its new place.
+            Vector2 toolPos = _eventCam.WorldToScreenPoint(_thisTrans.position);
+            _grabOffset = toolPos - data.PointerEventData.position;
+        }
+
+        private void HandleRelease(DragEvent3D data)
+        {
+            OnUp(data);
+            _grabOffset = Vector2.zero;
+        }
+
         public virtual void OnDown(DragEvent3D data)
         {
             _downCallBack?.Invoke();
@@ -99,13 +126,29 @@
 
         public virtual void OnDrag(DragEvent3D data) 
         {
-            Vector2 touchPos = data.PointerEventData.position;
-            LimitScreenPos(ref touchPos);
-            // The clamped point is cast onto the plane from Init, so the object keeps its starting
-            // depth while it follows the finger.
-            Ray ray = _eventCam.ScreenPointToRay(touchPos);
-            _plane.Raycast(ray, out _rayPlaneDistance);
-            _thisTrans.position = ray.GetPoint(_rayPlaneDistance);
+            // The offset is added before clamping, so the limits hold for the tool and not for the
+            // finger.
+            Vector2 toolPos = data.PointerEventData.position + _grabOffset;
+            LimitScreenPos(ref toolPos);
+            Vector3 worldPos;
+            if (TryGetPlanePoint(toolPos, out worldPos))
+            {
+                _thisTrans.position = worldPos;
+            }
+        }
+
+        /// <summary>
+        /// Casts a screen point onto the plane from Init, so the object keeps its starting depth
+        /// while it follows the finger. Returns false when the ray does not meet the plane in front
+        /// of the camera.
+        /// </summary>
+        private bool TryGetPlanePoint(Vector2 screenPos, out Vector3 worldPos)
+        {
+            Ray ray = _eventCam.ScreenPointToRay(screenPos);
+            float distance;
+            bool isHit = _plane.Raycast(ray, out distance);
+            worldPos = isHit ? ray.GetPoint(distance) : Vector3.zero;
+            return isHit;
         }
 
         private void LimitScreenPos(ref Vector2 screenPos)
